Saving or removing a list of crew members commits to the database once per item. If any item fails partway through, the earlier items are already written or deleted and the later ones are not. The crew list page can then be left with a half-applied change that nothing rolls back. A batch save or removal should be all-or-nothing: either every item in the list is applied or none is. The per-item rules for inserting and updating must stay as they are, and single-item saves and removals must keep committing immediately.

The list methods are thin loops today. `SaveCrewMemberList` calls `SaveCrewMember` for each item and `RemoveCrewMemberList` calls `RemoveCrewMember` for each item. Each of those single-item methods ends with its own `SaveChanges()`, so a list of n items becomes n separate commits. The summary on `RemoveCrewMemberList` says this openly: if one removal fails, the earlier ones stay deleted. The save path has the same problem, but no comment mentions it. The crew list page saves its edited crew through `SaveCrewMemberList` and then reads the crew back by foreman Id. A failure in the middle would leave that page showing a crew that is partly old and partly new.

The repository is itself the context, so it is already one unit of work. Making a batch atomic only needs the list methods to stage every change first and then call `SaveChanges()` once at the end. For SQLite, one `SaveChanges` runs inside one transaction, so either all staged inserts, updates and deletes land or none do. I don't want to open an explicit transaction around the existing loop. That would add a second mechanism on top of what the context already does, and the code never handles transactions anywhere else.

To share the insert-or-update rules without copying them, I move the body of `SaveCrewMember` into a private helper that stages the change and does not commit. `SaveCrewMember` becomes the helper followed by `SaveChanges()`. `SaveCrewMemberList` calls the helper for every item and commits once after the loop. Removal is a single `CrewMembers.Remove` call, so a helper there would add nothing. The list loop calls `Remove` directly and commits once after the loop, and `RemoveCrewMember` keeps its current shape.

Batching has one trap. The current lookup, `CrewMembers.FirstOrDefault(c => c.Id.Equals(crewMember.Id))`, queries the database. Inside a batch, a row that an earlier item has staged for insertion is not in the database yet. Suppose a list holds two objects with the same new Id X. Today the first call inserts X and commits, the second call's query finds X, and it copies the second object's Name and VendorForemanId onto the stored row. With a naive batch, the second query finds nothing, the helper adds a second instance with key X, and the context refuses to track two entities with one key. To keep today's result, the helper first looks in `CrewMembers.Local`, which holds entities the context is already tracking, including ones added but not yet saved. Only if that finds nothing does it fall back to the database query. For the X example, the new code finds the staged first object in `Local` and updates its Name and VendorForemanId. The batch then commits a single insert carrying the second object's values, which is the same final row the current code produces.

For single-item saves the extra `Local` check should not change anything. A database query that matches a row the context already tracks probably hands back that same tracked instance, so looking in `Local` first just reaches it sooner. A brand-new Id is in neither place, so it is still inserted with a caller-supplied Id kept, or a new Guid drawn when the Id is `Guid.Empty`. `CreatedOn` is still set only on insert and left alone on update.

There are a few edge cases. If the same instance appears twice in a save list and its Id was `Guid.Empty`, the first pass gives it a new Guid and adds it. The second pass then finds that instance in `Local` and copies its own fields onto itself, which does nothing. Two different objects that both carry `Guid.Empty` are treated as two new members and get two different Ids, as they do today. Removing the same instance twice in one list marks it deleted twice, which is harmless. The `CreatedOn` values inside one batch are still taken from `DateTime.Now` per item, so they can differ slightly, just as with separate commits.

One consequence of committing once also needs stating. Because the repository is long-lived, a failed `SaveChanges` probably leaves the staged entities tracked in their added, modified or deleted states. That was already true of a failed single save. With batches, more entities are left in that state, and that still has to be checked against how the services recover from an exception. The goal here is only that the database itself never ends up half-changed.

Some comments must change because they would become false. The summary on `RemoveCrewMemberList` has to describe the all-or-nothing behaviour instead of the partial one. `SaveCrewMemberList` gains a summary saying it applies the same rules as `SaveCrewMember` and commits once, and that a repeated Id updates the row staged by its first occurrence. The summary on `SaveCrewMember` still holds as written, because those rules now live in the helper unchanged.

Callers see no signature change. The list page still passes its temporary list to `SaveCrewMemberList` and reads back by foreman Id. The detail and main pages only read. Everything they compile against and receive stays the same when nothing fails. The difference shows up only on failure: a three-item removal whose third delete is rejected used to leave the first two rows gone, and now leaves all three in place.

Tests should pin down several cases. A save list of new members must all be present after one call. A list containing the same new Id twice must end with one row that carries the later values and must not throw. A removal list in which one item cannot be deleted must leave every row in the list still stored. Single `SaveCrewMember` and `RemoveCrewMember` must still take effect at once, and an existing Id must still keep its original `CreatedOn`.

@@ -44,14 +44,17 @@
         }
 
         /// <summary>
-        /// Each removal commits separately, so if one fails partway the earlier ones stay deleted.
+        /// All removals are committed together in one SaveChanges, so either the whole list is
+        /// deleted or, if the commit fails, none of it is.
         /// </summary>
         public void RemoveCrewMemberList(IEnumerable<CrewMember> crewMemberList)
         {
             foreach (var crewMember in crewMemberList)
             {
-                RemoveCrewMember(crewMember);
+                CrewMembers.Remove(crewMember);
             }
+
+            SaveChanges();
         }
 
         /// <summary>
@@ -61,7 +64,29 @@
         /// </summary>
         public void SaveCrewMember(CrewMember crewMember)
         {
-            var crewMemberDb = CrewMembers.FirstOrDefault(c => c.Id.Equals(crewMember.Id));
+            StageCrewMember(crewMember);
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Applies the same insert-or-update rules as SaveCrewMember to every item and commits them
+        /// together in one SaveChanges, so either the whole list is stored or none of it is. An Id
+        /// that appears more than once updates the row staged by its first occurrence.
+        /// </summary>
+        public void SaveCrewMemberList(IEnumerable<CrewMember> crewMemberList)
+        {
+            foreach (var crewMember in crewMemberList)
+            {
+                StageCrewMember(crewMember);
+            }
+
+            SaveChanges();
+        }
+
+        private void StageCrewMember(CrewMember crewMember)
+        {
+            var crewMemberDb = CrewMembers.Local.FirstOrDefault(c => c.Id.Equals(crewMember.Id))
+                ?? CrewMembers.FirstOrDefault(c => c.Id.Equals(crewMember.Id));
 
             if (crewMemberDb == null)
             {
@@ -74,16 +99,6 @@
                 crewMemberDb.Name = crewMember.Name;
                 crewMemberDb.VendorForemanId = crewMember.VendorForemanId;
             }
-
-            SaveChanges();
-        }
-
-        public void SaveCrewMemberList(IEnumerable<CrewMember> crewMemberList)
-        {
-            foreach (var crewMember in crewMemberList)
-            {
-                SaveCrewMember(crewMember);
-            }
         }
     }
 }
